Opening the token terminal pushes the MENU state at once but shows the terminal only after a short delay. A second toggle inside that delay pushes MENU again instead of closing, and SetTerminalState pushes it again even when the terminal is already on screen. One close then pops a single MENU and leaves another behind.

Each opening should push MENU exactly once. Toggling while the terminal is still opening should call the opening off, so it never appears. SetTerminalState should do nothing, including no repeated visibility notification, when the terminal is shown or opening.

Opening the terminal happens in two steps. MENU is pushed onto StateManager immediately, and OnVisibilityChanged(true) is raised later from an item on the root scheduler, with StartingIn(1L) in Toggle and StartingIn(3L) in SetTerminalState. Between those steps the state says the menu is open while the root is not displayed yet. Nothing in the present code records that in-between condition, and both methods get it wrong in their own way.

Toggle decides between opening and closing only from root.style.display == DisplayStyle.Flex. During the delay that comparison is still false, because the visibility notification is what leads to the root being shown. So a toggle that lands in the window takes the opening branch a second time: it pushes MENU again and schedules another reveal. The window is nominally a millisecond, but scheduled items probably only run when the panel updates, so two inputs handled in the same frame are enough to hit it.

SetTerminalState has a wider gap, because it never asks whether the terminal is already open. With at least one general message waiting and the terminal unlocked, it pushes MENU every time it is called, even with the root on screen. That needs no timing at all, just a call at a moment when the player already has the terminal open.

The consequence is an imbalance between Push and Pop. Take two calls to the parameterless Toggle before the reveal, starting closed. Under the present lines both see a display that is not Flex, so there are two pushes, no pop and two reveals scheduled. The terminal appears, the next Toggle sees Flex and pops once, and one MENU is still unaccounted for. If StateManager keeps a plain stack, as the names suggest, the game stays in MENU after the terminal has been closed. With the new lines the first call pushes once, and the second finds the opening pending, pauses its reveal and pops once. That is one push, one pop and no reveal.

The second example is SetTerminalState with one general message while the root's inline display is Flex. Today that adds a second push and raises OnVisibilityChanged(true) again 3 ms later, so the following Toggle pops only one of the two. With the new condition the call does nothing, the count stays at one, and a single Toggle balances it. I lose the repeated notification, which is intended: the terminal is already visible, so there is nothing to announce.

The smallest fix would be to set the root to Flex straight away in Toggle, so the existing comparison works. I don't want that, because the delay looks deliberate and the visibility handler does more than change the display. Showing the root early would separate the two. Another option is to compare StateManager.Instance.CurrentState with MENU, but MENU may well be used by other screens, and then Toggle would pop a state the terminal never pushed. Remembering the scheduled reveal itself is more precise, since it belongs to this component's own opening.

There is also a choice about what a second toggle during the delay means. Ignoring it would keep the push count right, but a player who asks to close would still get the terminal a moment later. Treating the pending opening as open gives the toggle its usual meaning. The reveal has to be paused before the pop; otherwise the terminal would show itself after its state had already gone.

So I keep the scheduled item in _pendingOpen and put the push and the scheduling in one helper, BeginOpening, which takes the delay. Toggle still passes 1 and SetTerminalState still passes 3. The helper also goes on assigning treeController.scheduler, so the controller holds the same item as before. The check uses isActive as well as null, because the controller has access to that item and could pause it; a paused reveal should not count as an opening for ever. Whether the controller ever resumes such an item still has to be checked, though it seems unlikely.

The shared callback clears _pendingOpen first, then openedFromMainMenu, then raises the event. For SetTerminalState that keeps the rule that toggle input is ignored until the reveal. For Toggle the flag is already false by then, since the method clears it on its last line, so the extra assignment makes no practical difference. That same last line covers the case where a parameterless Toggle calls off an opening begun by SetTerminalState: the callback never runs, yet the flag is still reset. In SetTerminalState the call to OpenFromMainMenu now comes after the item is scheduled rather than before, which is harmless because the item cannot run until the method has returned.

I place the open check last in the SetTerminalState condition on purpose. It reads root, which is probably not assigned until start-up has finished, and a call with no waiting messages currently returns without touching it. Short-circuiting preserves that. The enableTerminal argument remains unread, since giving it a meaning is a separate question.

Disabling the component needs one more line. If the panel goes away during the delay, the item may never run, and _pendingOpen would make the next Toggle pop a state instead of opening. OnDisable therefore forgets the item. It does not pause it, so that a reveal which can still run behaves as it does now, and I don't pop MENU there because OnDisable may also run while the scene is being torn down.

A test should count pushes and pops around these sequences: two toggles before the scheduler runs give one of each and no OnVisibilityChanged(true); toggle, reveal, toggle gives one of each with a single notification; SetTerminalState on a shown terminal, or called twice before the reveal, adds no push beyond the first. I would also pin that openedFromMainMenu is false after a called-off SetTerminalState opening, and that a toggle after disabling and enabling mid-delay opens rather than pops.

@@ -3,7 +3,8 @@
  * player data, then finds the logbook root, adds a terminal tab with a team-chat notification
  * badge, subscribes to OnVisibilityChanged and builds the PerkTreeController. Toggle and
  * SetTerminalState open it by pushing the MENU state and raising OnVisibilityChanged(true) on a
- * short delay, and Toggle pops the state when the root is already shown. The visibility handler
+ * short delay. When the root is already shown, or that delay is still running, Toggle pops the
+ * state instead and SetTerminalState does nothing. The visibility handler
  * calls SetEnabled and moves navigation between the main ribbon and the inner tabs. OnNext and
  * OnPrev cycle the gamepad highlight through the inner tabs while MENU is the current state.
  */
@@ -65,6 +66,12 @@
 		/// </summary>
 		public bool _ready;
 
+		/// <summary>
+		/// The delayed reveal of an opening that has pushed MENU but not shown the root yet, or
+		/// null when there is none.
+		/// </summary>
+		private IVisualElementScheduledItem _pendingOpen;
+
 		public List<IActivateUpdate> updateItems = new List<IActivateUpdate>();
 
 		public IEnumerator Start()
@@ -172,6 +179,9 @@
 
 		public void OnDisable()
 		{
+			// The reveal may never run once the panel is gone, so it must not count as an opening
+			// any more. It is not paused: if it can still run, it shows the terminal.
+			_pendingOpen = null;
 			treeController.OnDisassemble(null, null);
 			hideAction.Disable();
 			controllerHideAction.Disable();
@@ -194,6 +204,40 @@
 			_mainRibbonNav._tabIsFocused = false;
 		}
 
+		/// <summary>
+		/// True when the root is shown, or when an opening has pushed MENU and its reveal is
+		/// still to come.
+		/// </summary>
+		private bool IsOpenOrOpening()
+		{
+			return root.style.display == DisplayStyle.Flex || (_pendingOpen != null && _pendingOpen.isActive);
+		}
+
+		/// <summary>
+		/// Pushes MENU and raises OnVisibilityChanged(true) after the given delay. Call it only
+		/// when IsOpenOrOpening is false, so that every opening pushes MENU once.
+		/// </summary>
+		private void BeginOpening(long revealDelayMs)
+		{
+			StateManager.Instance.Push(StateManager.State.MENU);
+			_pendingOpen = doc.rootVisualElement.schedule.Execute(delegate()
+			{
+				_pendingOpen = null;
+				openedFromMainMenu = false;
+				OnVisibilityChanged?.Invoke(true);
+			}).StartingIn(revealDelayMs);
+			treeController.scheduler = _pendingOpen;
+		}
+
+		/// <summary>
+		/// Stops a reveal that has not run yet. The MENU state it belongs to is left to the caller.
+		/// </summary>
+		private void CancelPendingReveal()
+		{
+			_pendingOpen?.Pause();
+			_pendingOpen = null;
+		}
+
 		public void Toggle(InputAction.CallbackContext obj)
 		{
 			if (obj.ReadValueAsButton() && !openedFromMainMenu)
@@ -218,20 +262,17 @@
 				Debug.Log("Player does not currently have the CL-0 Token Terminal unlocked");
 				return;
 			}
-			// Open versus closed is judged from the root's inline display. Flex means shown, so
-			// MENU is popped. Otherwise MENU is pushed and OnVisibilityChanged(true) is raised 1
-			// ms later on the root scheduler. This method never raises it with false.
-			if (root.style.display == DisplayStyle.Flex)
-			{
+			// A terminal that is still opening counts as open: its reveal is called off and the
+			// one MENU it pushed is popped. Otherwise MENU is pushed and OnVisibilityChanged(true)
+			// is raised 1 ms later on the root scheduler. This method never raises it with false.
+			if (IsOpenOrOpening())
+			{
+				CancelPendingReveal();
 				StateManager.Instance.Pop();
 			}
 			else
 			{
-				StateManager.Instance.Push(StateManager.State.MENU);
-				treeController.scheduler = doc.rootVisualElement.schedule.Execute(delegate()
-				{
-					OnVisibilityChanged?.Invoke(true);
-				}).StartingIn(1L);
+				BeginOpening(1L);
 			}
 			openedFromMainMenu = false;
 		}
@@ -257,18 +298,14 @@
 		public void SetTerminalState(bool enableTerminal)
 		{
 			// Opening depends only on pending general messages and the unlocked terminal; the
-			// argument is not read.
-			if (PerkLevelManager.Instance.generalMessages.Count > 0 && Client.GameState.SaveManager.Saves.SessionData.store.isTerminalUnlocked)
-			{
-				StateManager.Instance.Push(StateManager.State.MENU);
+			// argument is not read. A terminal that is shown or still opening is left alone, since
+			// it has already pushed its MENU state.
+			if (PerkLevelManager.Instance.generalMessages.Count > 0 && Client.GameState.SaveManager.Saves.SessionData.store.isTerminalUnlocked && !IsOpenOrOpening())
+			{
+				// openedFromMainMenu is cleared by the reveal, 3 ms later, so Toggle input is
+				// ignored until then.
+				BeginOpening(3L);
 				OpenFromMainMenu();
-				// openedFromMainMenu is cleared inside the callback, 3 ms later, so Toggle input
-				// is ignored until then.
-				treeController.scheduler = doc.rootVisualElement.schedule.Execute(delegate()
-				{
-					openedFromMainMenu = false;
-					OnVisibilityChanged?.Invoke(true);
-				}).StartingIn(3L);
 			}
 		}
 
